Editing an existing item cannot change several of its fields. When an item is saved with a positive ItemID, its category, SL account, coding group, weight, volume, Iran code and consumer fee are quietly ignored. The call still succeeds and returns the ID, so the caller believes the change was stored. These values can only be set when the item is first created. Updating an item should be able to change every field that creating it can set. Nothing else about the update should change: a missing value keeps what is stored, and the audit and version handling stay as they are.

The update branch of InsertItemAsync builds its SET list one clause at a time in setClauses, with a matching parameter in updateParams. The comment just before the SQL is assembled says this directly: the UPDATE never touches ItemCategoryRef, AccountSLRef, CodingGroupRef, Weight, Volume, IranCode or ConsumerFee, and only the insert branch writes them. Those seven columns can therefore be set once, when the row is created, and never changed afterwards through this repository.

What makes this worse than a missing feature is that the update does not fail. A caller sends an item with ItemID 10, ItemCategoryRef 7 and Weight 4. The existence check passes. The UPDATE runs against the other columns, the row count is positive, the transaction commits and the method returns 10. The stored category and weight are still the old values, and nothing tells the caller. A form that edits an item's category or consumer fee looks like it works and doesn't.

The fix is to give the update branch the same reach as the insert branch. I follow the conventions the update branch already uses for optional values. Each new column becomes a guarded clause that is added only when the model carries a value. For the nullable references and numbers, ItemCategoryRef, AccountSLRef, CodingGroupRef, Weight, Volume and ConsumerFee, the guard is a null check, the same one already used for UnitRef, TracingCategoryRef, DefaultStockRef and the others. IranCode is a string, and I guard it with string.IsNullOrWhiteSpace. That matches how Code, Title and Title_En are treated, and the insert branch very probably skips a blank IranCode the same way.

I considered making every one of these columns unconditional, like Type, TaxRate and the boolean flags. That would let an update clear a category or weight to NULL. But it would change the meaning of the existing contract, which the comment spells out: null optional fields are skipped, so an update can never set those columns to NULL and leaves the stored value in place. Callers that send a partially filled model today, for example one that only changes the title, would suddenly wipe the category, account and coding group of the item. That would be a worse silent failure than the one I am fixing. So the new columns get the same leave-it-alone-when-null rule as their neighbours. The gap I am closing is that a value the caller does send is ignored. I am not changing what an absent value means.

I also considered folding the column lists of the two branches into one shared description, so that insert and update could never drift apart again. That is tempting, because the drift is exactly what caused this. But the two branches differ on purpose in small ways. BarCode is checked only for null in the update and for whitespace in the insert. The audit columns differ. Version is a literal 1 on insert and an ISNULL increment on update. A shared table would have to encode all of those exceptions, and it would touch every existing clause. Keeping the explicit per-column blocks is more code, but each block is obvious, and the existing behaviour of every column that already works stays exactly as it is.

Placement follows the order of the insert branch as far as the update's own order allows. ItemCategoryRef and AccountSLRef go right after CompoundBarcodeRef. CodingGroupRef goes right after DutyRate. Weight, Volume, IranCode and ConsumerFee go right after SerialTracking, before the LastModifier and LastModificationDate clauses. SQL does not care about the order of SET assignments. I care because someone comparing the two branches later can then line them up by eye.

The parameter names match the column names, as everywhere else in the branch, so each clause and its updateParams entry stay paired. No new parameter can collide with an existing one, because none of these seven names was used in the update before.

Several comments become false or incomplete and need mending. The comment in front of the SQL that lists the untouched columns is the main one. I replace it with a statement of what is true afterwards: the UPDATE covers the same item columns as the insert, and only ItemID, Creator and CreationDate are never rewritten. I checked that claim column by column against the insert list, which also writes Version, LastModifier and LastModificationDate; the update handles those itself. The comment describing the skip rules names which string fields are skipped when they are whitespace, so IranCode joins Code, Title and Title_En there. The method's summary says a positive ItemID means an update. I extend it to say that the update can change every column the insert can set, and that a null or blank optional value keeps what is stored.

There is an existing check, setClauses.Count == 3, that rolls back and returns 0. Type, the boolean flags, the rates and the audit clauses are always added, so the count is never that low, before or after my change. I leave it alone. It is not part of this problem, and removing it would change code that callers cannot observe in any case.

For behaviour, consider an existing row with ItemCategoryRef 3, Weight 2.5 and IranCode "A1". First case: the caller updates with ItemCategoryRef 7, Weight 4, IranCode "B2" and everything else as before. Today the row keeps 3, 2.5 and "A1". Afterwards it holds 7, 4 and "B2". Second case: the caller updates with ItemCategoryRef null, Weight null and IranCode "   ". Today and afterwards alike, the row keeps 3, 2.5 and "A1", because all three clauses are skipped. The return value is 10 in every case, and Version still goes up by one on each successful update.

Nothing changes in the insert branch, DeleteItemAsync or GetItemAsync. The error messages, the rollback path and the wrapping in a new Exception stay as they are. A foreign key violation on ItemCategoryRef, AccountSLRef or CodingGroupRef used to be impossible on update because those columns were never written. It can now surface as an exception, which the existing catch rolls back and wraps with the usual prefix. That is the same treatment the insert already gives the same violation, so it is the correct outcome, not a new failure mode.

Tests should pin down both sides of the rule. An update that supplies each of the seven values must persist it, checked by reading the row back. An update that leaves them null, or IranCode blank, must leave the stored values untouched. One more case should cover a row whose columns are set and an update that changes only the title, proving that none of the seven is cleared. An update with a non-existent AccountSLRef should come back as the wrapped exception, with the transaction rolled back and Version unchanged.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Inserts or updates one item and returns its ItemID. An item.ItemID above zero means an
-        /// update of an existing row. Zero or a negative value means an insert with a freshly
+        /// update of an existing row, which can change every column the insert can set, while a
+        /// null or blank optional value keeps what is stored. Zero or a negative value means an
+        /// insert with a freshly
         /// generated key, so callers cannot choose the ID of a new row. Both paths commit before
         /// returning. Any exception inside the try rolls the transaction back and is rethrown as a
         /// new Exception whose message is a fixed prefix followed by the original message.
@@ -85,9 +87,9 @@
                     // setClauses and updateParams grow in step: each clause names one @parameter
                     // that is added right after it. The Version clause is the exception and needs
                     // no parameter. Null optional fields are skipped, so an update can never set
-                    // those columns to NULL and leaves the stored value in place. Code, Title and
-                    // Title_En are also skipped when they are whitespace, but BarCode is skipped
-                    // only when null, so an empty barcode is written as given.
+                    // those columns to NULL and leaves the stored value in place. Code, Title,
+                    // Title_En and IranCode are also skipped when they are whitespace, but BarCode
+                    // is skipped only when null, so an empty barcode is written as given.
                     var setClauses = new List<string>();
                     var updateParams = new DynamicParameters();
 
@@ -198,6 +200,18 @@
                         updateParams.Add("CompoundBarcodeRef", item.CompoundBarcodeRef);
                     }
 
+                    if (item.ItemCategoryRef != null)
+                    {
+                        setClauses.Add("ItemCategoryRef = @ItemCategoryRef");
+                        updateParams.Add("ItemCategoryRef", item.ItemCategoryRef);
+                    }
+
+                    if (item.AccountSLRef != null)
+                    {
+                        setClauses.Add("AccountSLRef = @AccountSLRef");
+                        updateParams.Add("AccountSLRef", item.AccountSLRef);
+                    }
+
                     setClauses.Add("IsActive = @IsActive");
                     updateParams.Add("IsActive", item.IsActive);
 
@@ -207,8 +221,38 @@
                     setClauses.Add("DutyRate = @DutyRate");
                     updateParams.Add("DutyRate", item.DutyRate);
 
+                    if (item.CodingGroupRef != null)
+                    {
+                        setClauses.Add("CodingGroupRef = @CodingGroupRef");
+                        updateParams.Add("CodingGroupRef", item.CodingGroupRef);
+                    }
+
                     setClauses.Add("SerialTracking = @SerialTracking");
                     updateParams.Add("SerialTracking", item.SerialTracking);
+
+                    if (item.Weight != null)
+                    {
+                        setClauses.Add("Weight = @Weight");
+                        updateParams.Add("Weight", item.Weight);
+                    }
+
+                    if (item.Volume != null)
+                    {
+                        setClauses.Add("Volume = @Volume");
+                        updateParams.Add("Volume", item.Volume);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(item.IranCode))
+                    {
+                        setClauses.Add("IranCode = @IranCode");
+                        updateParams.Add("IranCode", item.IranCode);
+                    }
+
+                    if (item.ConsumerFee != null)
+                    {
+                        setClauses.Add("ConsumerFee = @ConsumerFee");
+                        updateParams.Add("ConsumerFee", item.ConsumerFee);
+                    }
 
                     setClauses.Add("LastModifier = @LastModifier");
                     // The modifier is the constant 1, not a value taken from the model.
@@ -229,9 +273,9 @@
                     }
 
                     // Only clause text built from literals in this method enters the SQL, and
-                    // every value is bound as a parameter. The UPDATE never touches
-                    // ItemCategoryRef, AccountSLRef, CodingGroupRef, Weight, Volume, IranCode or
-                    // ConsumerFee; only the insert branch writes them.
+                    // every value is bound as a parameter. The UPDATE covers the same item columns
+                    // as the insert branch; only ItemID, Creator and CreationDate are never
+                    // rewritten.
                     var updateSql = @"
             UPDATE INV.Item
             SET
